The enhance popup quotes one SP price and enforces another. The price label is set from the target card's grade, while Apply compares the club's SP with the price at the source card's grade, so a player can be refused at a price never shown. A shortage also only surfaces after pressing Apply.

Once a source card is picked, the label should show the price Apply checks, and a shortage should be visible in both the price and the result line, keeping up if the club's SP changes while the popup is open. Without a source, the target's price and the select prompt remain. What Apply accepts must not change.

The popup takes its price from two different places. SetTargetCard writes m_lblPrice from ILSGlobal.m_enhanceSP at the grade of m_detailPlayerScr1, the target. OnClickApply compares the club's SP with the same table, but indexes it by the grade of m_detailPlayerScr2, the source. Whenever the two cards differ in grade, the number on screen is not the number that decides whether the player may go on.

An example makes this concrete. The real table values live elsewhere, so suppose it holds 3,000 for grade 3 and 12,000 for grade 5, and the club has 5,000 SP. With a grade 3 target and a grade 5 source, the label says 3,000, which looks affordable, and pressing Apply raises the notEnoughSP popup because 5,000 is less than 12,000. With the grades swapped, the label says 12,000 and Apply goes through, because it only asks for 3,000.

The second weakness is timing. Picking a source enables Apply and writes either the hero text or the remaining-steps text to m_lblResult, whatever the club can pay. The popup already knows both the price and the balance at that moment, but it says nothing until the button is pressed.

I have to decide which of the two grades is right. I keep the one in OnClickApply and move the label to match it. That comparison is the gate that players meet today, and changing it would alter who gets refused. The label is only a display, so correcting it carries much less risk. The server probably applies its own charge when the request arrives, and it still has to be checked that this charge follows the source grade too. If it does not, GetPriceGrade is the first place to revisit, together with the comparison in IsShortOfSP.

Before a source is picked there is no source grade to use. I keep the target's price there, since it is what the popup shows now and it gives the player a first idea of the cost. GetPriceGrade therefore returns the source's grade while m_bHasSource is set and the target's grade otherwise. I do not colour that provisional price as short, because a cheaper source could still make the enhancement affordable, and a red number would then discourage a perfectly good choice. IsShortOfSP requires m_bHasSource for that reason.

In the first example, the new code moves the label from 3,000 to 12,000 as soon as the grade 5 card is picked, turns it to m_colorPriceShort, and puts the notEnoughSP text in the result line. Pressing Apply still gives the same popup. In the swapped case the label drops from 12,000 to 3,000 and keeps its normal colour, and the usual remaining-steps text appears. At exactly 3,000 SP the card is affordable, because the comparison stays a strict less-than.

I want words as well as colour, since red alone is easy to miss and unreadable for some players. The message already exists under notEnoughSP, so no new string is needed. It takes the place of the hero or remaining-steps text while the shortage lasts, because stacking two messages in one label could overflow its layout. Whether the wording reads well outside a popup still has to be checked on screen.

An obvious alternative is to leave Apply disabled when SP is short. I decide against it: a greyed button gives no reason, and the present popup on Apply is behaviour players already get. Apply keeps its own live check through IsShortOfSP instead of trusting the cached m_bShortSP, so a balance that changes between two looks cannot let a stale answer through.

The balance can move while the popup is open, for instance after a purchase or when a server reply lands. Nothing in the lines I am touching offers a change notification, so I use a small coroutine, WatchSP, which compares the live state with the shown one every half second by default. It redraws only when the answer flips, so the result label is not switched off and on at every tick. It is started in OnEnable and stopped by name in OnDisable, which means it never outlives the visible popup. I prefer it to an Update method partly because the base class ILSCtrl may well have one of its own, and hiding it would be an unpleasant surprise.

Reset has to drop the source as well, otherwise the price would stay at the grade of the card just consumed. It clears m_bHasSource and calls RefreshCost, which brings back the target's price, the normal colour and the select prompt. Disable clears the flag too, so that the watcher stops looking at a source that is no longer held. Disabling leaves the label itself alone, and the next Reset repaints it.

Opening order needs care. OnEnable runs Reset, and on the very first opening that may happen before any target card has been filled in. Reading a grade from an empty card could index the table wrongly, so RefreshPrice does nothing until SetTargetCard has run once and set m_bHasTarget. If the panel instead sets the target first and activates the popup afterwards, Reset finds the target and shows its price, so both orders end in the same state. ILSPanelPlayer calls SetTargetCard with a card index and SetSourceCard with a card by reference, and both signatures stay as they are.

The normal colour belongs to the prefab, and I do not want to hard-code it. RefreshPrice records m_lblPrice.color the first time it paints and returns to that value whenever the price is covered. The shortage colour and the watch interval are public fields with defaults, so existing prefabs should work without being touched and a designer can still tune them in the inspector.

The result line is written in two places today, each with the same off, set and on sequence around the text. With a fourth possible message, I would rather choose the text in one method and write it in one other. GetResultText picks select, notEnoughSP, hero or normal, and ShowResult keeps the existing sequence. The hero and normal branches keep their format calls and arguments, so those messages read as before whenever SP is sufficient.

A test should pin the pairing of label and gate: for unequal grades in both directions, the label after SetSourceCard must equal the table entry Apply compares against. It should cover a balance one below the price, exactly at it and above it, checking colour, result text and the Apply outcome together. Further cases are replacing one source with another of a different grade, raising the balance past the price while the popup stays open, and Reset returning to the target's price. A first activation without any target should leave the price label untouched and raise no exception.

@@ -1,13 +1,16 @@
 /*
- * Runs card enhancement inside a player panel. SetTargetCard fills Scr1 and shows the SP price.
- * SetSourceCard then fills Scr2, builds Dest as a preview of the target one enhance level higher,
- * and enables Apply. Apply checks SP against a per-grade price table and asks for confirmation,
+ * Runs card enhancement inside a player panel. SetTargetCard fills Scr1 and shows the SP price
+ * at the target's grade. SetSourceCard then fills Scr2, moves the price to the source's grade,
+ * builds Dest as a preview of the target one enhance level higher, and enables Apply. While a
+ * source is held, WatchSP keeps the price colour and the result line in step with the club's SP.
+ * Apply checks SP against a per-grade price table and asks for confirmation,
  * and the OK callback sends the enhance request. OnSuccessEnhance shows the result card and then
  * either resets for another pick or closes the parent panel. OnEnable resets the state, and
  * OnDisable re-activates the parent list items whose ids match the source and preview cards.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ILSCtrlPopupEnhance : ILSCtrl
 {
@@ -22,24 +25,41 @@
 	public UILabel m_lblPrice;
 	public UILabel m_lblResult;
 	
+	// Colour of the price while the club cannot pay for the picked source card.
+	public Color m_colorPriceShort = Color.red;
+	// Seconds between two looks at the club's SP while the popup is open.
+	public float m_fWatchInterval = 0.5f;
+	
+	// The label's own colour, kept the first time the price is painted.
+	Color m_colorPriceNormal;
+	bool m_bColorKept = false;
+	
+	bool m_bHasTarget = false;
+	bool m_bHasSource = false;
+	// The shortage state that the labels show at the moment.
+	bool m_bShortSP = false;
+	
 	
 	#region GUI Interface
 	protected override void OnEnable()
 	{
 		Reset();
+		StartCoroutine("WatchSP");
 	}
 
 	void OnDisable()
 	{
+		StopCoroutine("WatchSP");
 		Disable();
 	}
 
 
 	void OnClickApply()
 	{
-		// The SP cost is taken from m_enhanceSP at the source card's grade. Handle 102 is sent
-		// with a null receiver, so pressing OK does not reach OnPopupOK.
-		if(ILSSingleton<ILSClubManager>.inst.GetSP() < ILSGlobal.m_enhanceSP[m_detailPlayerScr2.GetGrade()])
+		// The SP cost is the one on the price label, taken at the source card's grade. The check
+		// reads the club's SP afresh instead of using m_bShortSP. Handle 102 is sent with a null
+		// receiver, so pressing OK does not reach OnPopupOK.
+		if(IsShortOfSP())
 		{
 			ILSSingleton<ILSCtrlManager>.inst.ActivePopup(102, null, ePopupType.Confirm, ILSSingleton<ILSDataManager>.inst.GetPopupMessage("notEnoughSP"));
 			return;
@@ -81,11 +101,80 @@
 		
 	#endregion
 
+	#region Price
+	// The source card decides the cost. Until one is picked, the target's grade stands in for it.
+	int GetPriceGrade()
+	{
+		return m_bHasSource ? m_detailPlayerScr2.GetGrade() : m_detailPlayerScr1.GetGrade();
+	}
+
+	// Without a source card the price is only provisional, so it never counts as short.
+	bool IsShortOfSP()
+	{
+		return m_bHasSource && ILSSingleton<ILSClubManager>.inst.GetSP() < ILSGlobal.m_enhanceSP[GetPriceGrade()];
+	}
+
+	void RefreshPrice()
+	{
+		// OnEnable may come before the first SetTargetCard, when there is no grade to read yet.
+		if(!m_bHasTarget)
+			return;
+		
+		if(!m_bColorKept)
+		{
+			m_colorPriceNormal = m_lblPrice.color;
+			m_bColorKept = true;
+		}
+		// The n0 format inserts group separators, so 12000 shows as 12,000.
+		m_lblPrice.text = string.Format("{0:n0}", ILSGlobal.m_enhanceSP[GetPriceGrade()]);
+		m_lblPrice.color = m_bShortSP ? m_colorPriceShort : m_colorPriceNormal;
+	}
+
+	string GetResultText()
+	{
+		if(!m_bHasSource)
+			return ILSSingleton<ILSDataManager>.inst.GetString("reinforce", "select");
+		if(m_bShortSP)
+			return ILSSingleton<ILSDataManager>.inst.GetPopupMessage("notEnoughSP");
+		if(m_detailPlayerScr1.GetCardType() == eILSCardType.Hero)
+			return string.Format(ILSSingleton<ILSDataManager>.inst.GetString("reinforce", "hero"));
+		// Normal cards show the remaining steps, grade minus reinforce; hero cards use a fixed
+		// text.
+		return string.Format(ILSSingleton<ILSDataManager>.inst.GetString("reinforce", "normal"), m_detailPlayerScr1.GetGrade() - m_detailPlayerScr1.GetReinforce());
+	}
+
+	void ShowResult(string str)
+	{
+		m_lblResult.gameObject.SetActive(false);
+		m_lblResult.text = str;
+		m_lblResult.gameObject.SetActive(true);
+	}
+
+	void RefreshCost()
+	{
+		m_bShortSP = IsShortOfSP();
+		RefreshPrice();
+		ShowResult(GetResultText());
+	}
+
+	// Repaints only when the club's SP crosses the price, in either direction.
+	IEnumerator WatchSP()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(m_fWatchInterval);
+			if(m_bHasSource && IsShortOfSP() != m_bShortSP)
+				RefreshCost();
+		}
+	}
+	#endregion
+
 	#region Public Method
 	void Disable()
 	{
 		m_srcControls.gameObject.SetActive(false);
 		m_bReady = false;
+		m_bHasSource = false;
 		
 		m_detailPlayerScr2.gameObject.SetActive(false);
 		m_detailPlayerDest.gameObject.SetActive(false);
@@ -121,9 +210,9 @@
 		// Apply stays disabled until SetSourceCard supplies a source.
 		m_btnApply.isEnabled = false;
 		
-		m_lblResult.gameObject.SetActive(false);
-		m_lblResult.text = ILSSingleton<ILSDataManager>.inst.GetString("reinforce", "select");
-		m_lblResult.gameObject.SetActive(true);
+		// With no source the price goes back to the target's grade and the select text returns.
+		m_bHasSource = false;
+		RefreshCost();
 	}
 
 	public void OnSuccessEnhance(CPlayer player)
@@ -155,8 +244,8 @@
 	public void SetTargetCard(int index)
 	{
 		m_detailPlayerScr1.CopyPlayerData(eDisplayCardType.Detail, index);
-		// The n0 format inserts group separators, so 12000 shows as 12,000.
-		m_lblPrice.text = string.Format("{0:n0}", ILSGlobal.m_enhanceSP[m_detailPlayerScr1.GetGrade()]);
+		m_bHasTarget = true;
+		RefreshPrice();
 	}
 	
 	public void SetSourceCard(ref ILSCtrlCard scrCard)
@@ -171,6 +260,7 @@
 		}
 		
 		m_detailPlayerScr2.gameObject.SetActive(true);
+		m_bHasSource = true;
 		
 		CPlayer cPlayer = ILSSingleton<ILSClubManager>.inst.GetPlayerbyPlayerID(m_detailPlayerScr1.GetID());
 		// Param slot 13 holds the target's enhance level. The preview keeps its grade and uses
@@ -183,16 +273,8 @@
 		
 		m_btnApply.isEnabled = true; 
 		
-		m_lblResult.gameObject.SetActive(false);
-		if(m_detailPlayerScr1.GetCardType() == eILSCardType.Hero)
-		{
-			m_lblResult.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("reinforce", "hero"));
-		} else {
-			// Normal cards show the remaining steps, grade minus reinforce; hero cards use a fixed
-			// text.
-			m_lblResult.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("reinforce", "normal"), m_detailPlayerScr1.GetGrade() - m_detailPlayerScr1.GetReinforce());
-		}
-		m_lblResult.gameObject.SetActive(true);
+		// The price now follows the source's grade, and a shortage shows before Apply is pressed.
+		RefreshCost();
 		
 		// Warning popup handle 5 is not acted on by OnPopupOK.
 		if(m_detailPlayerScr2.GetReinforce() > 0)
